The reusable rectangle chain only ever grows. One unusually busy round leaves every node it needed in the chain for the life of the object, even if all later rounds use a handful. The only way to get that memory back is to throw the whole chain away, which also loses the nodes still being reused.

Nodes that no round has needed for a good while should become collectable on their own during normal use. Steady workloads must keep running without new allocations, rectangles still come back in the same order, and nothing handed out in the round just finished may be altered.

The chain is built for reuse. FormatActivity makes a starting node and points tail and head at it, ClearPlugin moves head one node along rootVersion per call, and OpenPackage puts head back on tail so the next round walks the same nodes again. That is the right shape for work that asks for roughly the same number of rectangles every round.

The weakness is in what OpenPackage leaves behind. It assigns head and does nothing else, so the length of the chain is the largest number of rectangles any single round has ever asked for. Everything is reachable from tail through rootVersion, so the collector can take none of it. FormatActivity is the only operation that lets nodes go, and it replaces both ends at once, which discards the useful front of the chain together with the idle back.

I know that DeviceSet keeps one of these in its edgeStore field and calls OpenPackage on it, so the object probably lives as long as the device set does. For an owner like that, a single spike becomes a permanent cost. The amount per node is small, but nothing bounds it except the worst round so far, and each retained node can also keep alive whatever its other links still point at.

What I want is for the chain to follow recent demand instead of all-time demand. The object already sees everything it needs for that: each ClearPlugin call is one unit of use, and each OpenPackage call is the end of a round. So I count the nodes handed out in the current round, remember the highest count over a window of rounds, and when the window closes I let go of whatever lies beyond that highest point.

Trimming at every OpenPackage to the size of the round just finished would be simpler, but it defeats the purpose of the class. With rounds that alternate between 10 and 200 rectangles, it would drop 190 nodes after each small round and allocate 190 again in the next large one. With a window, the peak in that pattern is 200 every time and nothing is released. A fixed maximum length is no better, because any number I pick would be wrong for some drawing load, and a steady load above it would allocate every round.

I also prefer not to walk the chain to find the cut point. Nodes are handed out in a fixed order, so the node head stands on when the count sets a new peak is exactly the last node worth keeping. Remembering that node alongside the count makes the release a single assignment of null to its rootVersion, however long the chain is. The cost per ClearPlugin call is one increment and one comparison, which is negligible beside filling the rectangle.

Take a first round of 500 calls followed by rounds of 10 calls each. Under the present lines the 500 nodes stay linked from tail forever, and nodes 11 to 500 are never visited again. Under the new lines, with a window of 120 rounds, the OpenPackage that ends round 120 sees a peak of 500 and the cut falls after the last node, so nothing is lost. The window that closes with round 240 has a peak of 10, so the tenth node's rootVersion becomes null and the other 490 nodes leave the chain. If round 241 then asks for 11 rectangles, ten are reused and one is new.

The ordinary short case does not move. Three calls give A, B and C, OpenPackage returns head to the start, and the next call gives A again, exactly as today. That holds even when this OpenPackage happens to close a window, because the round just finished is always part of the window being judged. The peak is therefore at least 3, and the cut cannot fall before C.

That property matters for safety too. Nodes from the finished round are never separated from one another; at most the last one loses its link to nodes which that round did not use. PdfImageRenderer has a GroupList field named cellPool, so a node may well be held beyond the round that produced it. I therefore leave released nodes completely alone and neither reset their rectangle nor clear their links. A holder keeps a valid object, and while it holds on, that node still keeps the released ones after it alive through rootVersion, which seems an acceptable price. The one thing I assume is that callers treat rootVersion as belonging to the chain and do not rewire it; that still has to be checked.

Rounds without any ClearPlugin call need a decision. I count them like any other round. If a whole window passes with nothing handed out, the remembered node is still the starting node, so the cut empties the chain down to it. That is the outcome I want for something gone idle, and the next busy round simply appends nodes again. The consequence is that OpenPackage called twice in a row counts as two rounds, which can only bring a release closer, never produce a wrong rectangle.

The window length is a judgement call. A node stops being needed at some point inside one window and is released at the end of the next, so it survives at least 120 unused rounds and at most 239. That is long enough to ride over short quiet spells and short enough that a spike does not linger. I keep it as a private constant, since no caller has a reason to tune it yet.

FormatActivity has to change along with this. Its summary promises that an earlier chain is no longer reachable through the object, and a remembered node from the old chain would break that promise, besides making the next cut land on a node that is no longer in use. So it starts the count and the window again from the new starting node. The constructor goes through FormatActivity, so a fresh object gets the same setup without a second copy of it. The header comment should also mention the release, because it currently describes the chain as purely reused.

A test should pin the boundary from both sides. After a spike in the first round and small rounds after it, the full chain must still be there once round 239 has ended, and must stop at the small peak once round 240 has. It should also check that a window whose final round is the largest keeps every node, that alternating sizes return the same instances window after window, that an entirely empty window leaves only the starting node, and that FormatActivity in the middle of a window begins a full new one.

@@ -4,6 +4,10 @@
  * and points both tail and head at it. ClearPlugin then moves head one node along rootVersion per
  * call, reusing an existing node or appending a new one, and OpenPackage sets head back to tail so
  * the next round reuses the same nodes in order.
+ *
+ * The chain follows recent demand: OpenPackage also ends a round, and after every RoundsPerWindow
+ * rounds the nodes that none of those rounds reached are cut off the end of the chain, so one
+ * unusually large round does not hold its nodes forever.
  */
 namespace MivaFen.Render.Mono
 {
@@ -13,6 +17,22 @@
         
         private GroupList head;
 
+        // Number of rounds whose use is measured together before unreached nodes are released.
+        private const int RoundsPerWindow = 120;
+
+        // Nodes handed out since the current round began.
+        private int handedOut;
+
+        // Rounds finished in the current window.
+        private int finishedRounds;
+
+        // Largest value of handedOut in the current window.
+        private int peakHandedOut;
+
+        // Node that head stood on when peakHandedOut was reached, or the starting node while the
+        // window has handed out nothing.
+        private GroupList farthestNode;
+
         internal OutlineInvoker() 
         {
             this.FormatActivity();
@@ -53,21 +73,82 @@
             // Advancing head makes consecutive calls return distinct nodes.
             this.head = this.head.rootVersion;
 
+            this.RecordReach();
+
             return preallocatedClipList;
         }
 
+        /// <summary>
+        /// Ends the current round, so the next ClearPlugin call starts again at the front of the
+        /// chain. Every RoundsPerWindow rounds this also releases the nodes that no round in the
+        /// window has used. Nodes of the round just ended always stay in the chain.
+        /// </summary>
         internal void OpenPackage()
         {
             this.head = this.tail;
+
+            this.handedOut = 0;
+
+            this.finishedRounds++;
+
+            if (this.finishedRounds == RoundsPerWindow)
+            {
+                this.ReleaseUnreachedNodes();
+
+                this.StartWindow();
+            }
+        }
+
+        /// <summary>
+        /// Counts the node head has just moved to and remembers it if no round in the window has
+        /// come this far. Nodes are handed out in a fixed order, so a higher count always means a
+        /// node further along the chain.
+        /// </summary>
+        private void RecordReach()
+        {
+            this.handedOut++;
+
+            if (this.handedOut > this.peakHandedOut)
+            {
+                this.peakHandedOut = this.handedOut;
+
+                this.farthestNode = this.head;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the chain behind the farthest node used in the window. The released nodes are not
+        /// modified, because a caller may still hold one of them from an earlier round.
+        /// </summary>
+        private void ReleaseUnreachedNodes()
+        {
+            this.farthestNode.rootVersion = null;
+        }
+
+        /// <summary>
+        /// Begins a new window in which nothing has been handed out yet.
+        /// </summary>
+        private void StartWindow()
+        {
+            this.finishedRounds = 0;
+
+            this.peakHandedOut = 0;
+
+            this.farthestNode = this.tail;
         }
 
         /// <summary>
         /// Replaces both ends with a new node, so any earlier chain is no longer reachable through
-        /// this object.
+        /// this object. The count of the current round and the window start again as well.
         /// </summary>
         internal void FormatActivity()
         {
             this.tail = this.head = new GroupList(32767, 32767, 0, 0);
+
+            this.handedOut = 0;
+
+            // Also drops the reference to a node of the earlier chain.
+            this.StartWindow();
         }
     }
 
